Bulk import for Zebra TCP devices takes the address cell exactly as it comes from the CSV. A stray space before or after the address, common in files exported from spreadsheets or pasted by hand, ends up in the device settings as part of the address. Whitespace around an address should be ignored, with or without a header row, so such rows import as intended.

Both populate methods read the address with GetField<string> and assign the result straight to settings.ApiIpAddress. Nothing in between cleans the value, so whatever whitespace the reader leaves in the cell becomes part of the address. Whether the reader trims fields itself depends on how it is configured, which I still have to check. Even if it does, whitespace inside a quoted cell probably survives, because CsvHelper treats that as a separate trimming option. An address with a blank at either end is never what the author of the file meant.

Take a row whose address cell reaches the handler as "127.0.0.1 " with one trailing space, and whose useTls cell is "true". At present ApiIpAddress becomes "127.0.0.1 " with the space still attached, and UseTls becomes true. The row then probably fails address validation, or worse, passes it and leaves a setting that cannot be connected to. With the new behaviour ApiIpAddress is "127.0.0.1" and UseTls is still true. A cell that is already clean gives the same settings as before.

I want the cleanup to happen while the settings are populated, not during validation. A validation step that trims only for its own check would approve a value different from the one stored, and one that writes back to the settings would hide a change where nobody expects it. The two methods also end in the same pair of assignments, so trimming separately in each would leave two copies of the rule that could drift apart. A small private method that takes the address and the TLS flag and fills the settings gives files with and without a header row the same treatment. How each method finds its columns stays where it is, since that is the only real difference between them.

A few edge cases matter. If the reader returns null for the address, the null-conditional call passes null on as today and does not throw. A cell holding only spaces becomes an empty string, which address validation presumably rejects just as it would the spaces. Only the ends are trimmed: a blank in the middle of an address is a genuine mistake and should stay there to be caught. Trim also removes non-breaking spaces, which turn up in pasted text, but not zero-width characters, and I leave those alone. The useTls flag needs no matching treatment, because boolean parsing in .NET already tolerates surrounding whitespace and the converter probably relies on it.

Tests should run the same padded address through a file with a header and one without, and expect the trimmed address and the requested UseTls value from both. A clean address should come through unchanged, and an address with an inner space should keep it. The import factory creates this handler with no constructor arguments, and that continues to work because only a private static method is new.

@@ -29,8 +29,7 @@
         string address = reader.GetField<string>(Headers[0]);
         bool useTls = reader.TryGetField<bool>(Headers[UseTlsIndex], out var tls) && tls;
 
-        settings.ApiIpAddress = address;
-        settings.UseTls = useTls;
+        ApplyRow(settings, address, useTls);
     }
 
     /// <inheritdoc />
@@ -41,7 +40,21 @@
         string address = reader.GetField<string>(0);
         bool useTls = reader.TryGetField<bool>(UseTlsIndex, out var tls) && tls;
 
-        settings.ApiIpAddress = address;
+        ApplyRow(settings, address, useTls);
+    }
+
+    /// <summary>
+    /// Writes the values of one CSV row to the settings. Shared by files with and without a
+    /// header row, so that both treat the address cell the same way.
+    /// </summary>
+    /// <param name="settings">The settings to fill.</param>
+    /// <param name="address">The address cell as read from the file.</param>
+    /// <param name="useTls">The parsed useTls value.</param>
+    private static void ApplyRow(RestSettings settings, string address, bool useTls)
+    {
+        // Whitespace around the address is never part of it. Whitespace inside the address is
+        // kept, because it is a mistake in the file and not just padding.
+        settings.ApiIpAddress = address?.Trim();
         settings.UseTls = useTls;
     }
 
